When a wave ends, houses that fall short of the last player's stage are charged 10 money per missing stage. That rule is written out as four near-identical branches, one per shortfall, each repeating the same restore steps. Any change to how a short house is restored has to be made four times, and a slip would make houses cost or behave differently depending on how far behind they are. The rule should be stated once, with charges and outcomes unchanged.

WaveFinish goes through `houses` once per pass. A house at `playerNumber` whose `repairedThisTurn` flag is set scores a point. A house at `playerNumber - 1`, `- 2`, `- 3` or `- 4` is charged -10, -20, -30 or -40 through `CurrencyManager.instance.IncreaseMoney`. It then gets the same six-line restore: clear `repairedThisTurn` and `destroyed`, set the colour to white and the sprite to `sprites[0]`, set `stages` to `playerNumber`, and hide the arrow. The four branches differ only in the number they compare against and the charge, and the charge is always ten times the offset. So the real rule is a charge of 10 per missing stage for a shortfall of one to four stages, and the code repeats it four times.

I plan to work out the shortfall once per house, at the top of the loop, as `missingStages = playerNumber - stages`. The four branches then become one: when `missingStages` is between 1 and 4, charge `-10 * missingStages` and restore. The check `stages == playerNumber - k` is the same as `playerNumber - stages == k`, so each house lands in the same case as before. The full-repair branch comes first as it does now, so the order of checks stays the same. I considered moving the restore steps into a shared helper used by the scoring branch too. That would touch more code than this duplication needs, and the scoring branch is only one copy. Folding the charge branches is the smaller and clearer step.

I keep the upper bound of 4 even though the player count is probably never above 4. With it, any house that no old branch matched still matches nothing. A house at `playerNumber` without the flag has `missingStages` of 0 and still falls through untouched, as the existing comment says. A house somehow above `playerNumber` gives a negative value and is also left alone, as today. The charge still happens before the restore, and the restore sets `stages` to `playerNumber` exactly as before. Callers see the same money changes and the same `endScore`.

For example, with 3 players and a house still at stage 1, the present code fails the `playerNumber - 1` test (2) and then matches `playerNumber - 2` (1), charging 20. The new code computes `missingStages` as 3 - 1 = 2, which is within the range, so it charges -10 * 2 = 20 and restores the house to stage 3. With 4 players and a house at stage 0, the old `playerNumber - 4` branch charges 40. The new code gets 4 and charges 40. With 2 players and a house at stage 2 but no flag, both versions do nothing.

The comment above the charge branch explains the per-stage cost. It now covers every shortfall, so I fold the old 4-player note on the stage 0 branch into it. A test should pin one house per shortfall, from one to four stages, for the charge and the restored `stages`. It should also check that an unflagged house at the final stage leaves money and `endScore` untouched.

@@ -105,6 +105,9 @@
         {
             for (int i = 0; i < houses.Length; i++)
             {
+                // How many stages the house is short of the last player's stage; 0 means it got there.
+                int missingStages = playerNumber - houses[i].GetComponent<House>().stages;
+
                 // A house at the last player's stage with repairedThisTurn set counts as a full
                 // repair and scores one point. A house at that stage without the flag matches none
                 // of these branches and is left as it is.
@@ -118,13 +121,14 @@
                     houses[i].GetComponent<House>().arrow.SetActive(false);
                     endScore++;
                 }
-                else if (houses[i].GetComponent<House>().stages == playerNumber - 1)
+                else if (missingStages >= 1 && missingStages <= 4)
                 {
                     // Houses left short are still restored but cost 10 money per missing stage:
-                    // one stage short costs 10, and with 3 players a house still at stage 1 is two
-                    // short and costs 20. Charges go through IncreaseMoney, so money at or below 0
-                    // ends the game on CurrencyManager's next Update.
-                    CurrencyManager.instance.IncreaseMoney(-10);
+                    // one stage short costs 10, with 3 players a house still at stage 1 is two
+                    // short and costs 20, and with 4 players a house still at stage 0 is four short
+                    // and costs 40. Charges go through IncreaseMoney, so money at or below 0 ends
+                    // the game on CurrencyManager's next Update.
+                    CurrencyManager.instance.IncreaseMoney(-10 * missingStages);
                     houses[i].GetComponent<House>().repairedThisTurn = false;
                     houses[i].GetComponent<House>().destroyed = false;
                     houses[i].GetComponent<House>().rend.color = Color.white;
@@ -132,37 +136,6 @@
                     houses[i].GetComponent<House>().stages = playerNumber;
                     houses[i].GetComponent<House>().arrow.SetActive(false);
                 }
-                else if (houses[i].GetComponent<House>().stages == playerNumber - 2)
-                {
-                    CurrencyManager.instance.IncreaseMoney(-20);
-                    houses[i].GetComponent<House>().repairedThisTurn = false;
-                    houses[i].GetComponent<House>().destroyed = false;
-                    houses[i].GetComponent<House>().rend.color = Color.white;
-                    houses[i].GetComponent<House>().rend.sprite = houses[i].GetComponent<House>().sprites[0];
-                    houses[i].GetComponent<House>().stages = playerNumber;
-                    houses[i].GetComponent<House>().arrow.SetActive(false);
-                }
-                else if (houses[i].GetComponent<House>().stages == playerNumber - 3)
-                {
-                    CurrencyManager.instance.IncreaseMoney(-30);
-                    houses[i].GetComponent<House>().repairedThisTurn = false;
-                    houses[i].GetComponent<House>().destroyed = false;
-                    houses[i].GetComponent<House>().rend.color = Color.white;
-                    houses[i].GetComponent<House>().rend.sprite = houses[i].GetComponent<House>().sprites[0];
-                    houses[i].GetComponent<House>().stages = playerNumber;
-                    houses[i].GetComponent<House>().arrow.SetActive(false);
-                }
-                else if (houses[i].GetComponent<House>().stages == playerNumber - 4)
-                {
-                    // With 4 players, this branch is a house still at stage 0.
-                    CurrencyManager.instance.IncreaseMoney(-40);
-                    houses[i].GetComponent<House>().repairedThisTurn = false;
-                    houses[i].GetComponent<House>().destroyed = false;
-                    houses[i].GetComponent<House>().rend.color = Color.white;
-                    houses[i].GetComponent<House>().rend.sprite = houses[i].GetComponent<House>().sprites[0];
-                    houses[i].GetComponent<House>().stages = playerNumber;
-                    houses[i].GetComponent<House>().arrow.SetActive(false);
-                }
             }
 
             waveFinished = false;
